ViscosityModuleDescription declares each of its six parts twice: once as a private field and once as a public property whose getter only returns that field. Adding or renaming a part means keeping two declarations and two spellings in step, and the boilerplate hides the little the class really does, which is to create its parts and release them. Please reduce this so that each part is declared in one place only. Other code must still read the same properties, must not be able to replace a part, and must see the same behaviour on construction and on disposal, including repeated disposal.

The class is a container for six parts: calculation modes, device, parameters, persistence, software option and data. Today each part exists as a private field, such as calculationModes, and again as a public property, such as CalculationModes, whose getter has a single statement returning the field. None of the six getters checks, converts or computes anything. The pair therefore carries no information that one declaration would not, and the reader has to go through all six to be sure that none of them is special.

The cost shows up when the set of parts changes. A new part needs a field at the top, a getter further down, an assignment in the constructor and a release line in the disposal branch. The last two are real work, because something has to create the object and something has to let go of it. The first two are the same fact stated twice, in two casings. With names that differ only in their first letter, a getter that returns the wrong neighbour is possible wherever the types happen to agree.

The six fields have only three uses: the constructor assigns them, the getters return them, and the disposing branch clears them, calling Dispose first on parameters and data. All of that can go through the property itself if the property can be written from inside the class. An auto-implemented property with a private setter gives exactly this: one declaration, public reading, private writing. So I declare each part as a property with get and private set, and drop the six fields.

The setter has to be private and not missing. A property that only the constructor can assign looks attractive for a container like this, but the disposing branch sets every part to null, so it needs write access after construction. Leaving the references in place after disposal would allow a stricter declaration, yet it would change what a reader of a disposed description gets, and nothing here asks for that. A public setter would be wrong the other way, since it would let any caller swap a part.

I also consider keeping the fields and shrinking only the disposal code, with a small generic helper that takes a reference to a field, disposes the object and clears it. That does not suit the goal. It leaves the double declarations where they are, and a property cannot be passed by reference, so the two ideas exclude each other. Only Parameters and Data need a Dispose call, and two short guarded blocks are easier to read than a helper that exists for two calls.

Another possibility is to hold the parts in an array or dictionary and loop over them. It would shorten the constructor and the disposing branch, but each property would then need a lookup and a cast, and the static types would be lost in the middle. The six parts have six different types, and only two of them are disposed here. Plain named properties fit that better than a uniform collection.

For callers the surface stays as it is. The property names and types are unchanged and reading is still public. Elsewhere in the program the parser writes through the parts, for example description.Device.Name and description.Persistence.MainFolder, and other code reads values such as CalculationModes.Exponential and Data.ListDynamicViscosityUnits. Those expressions fetch the part and then work on its own members, so they need only the getter and compile as before.

Take a concrete case. A caller constructs a description and sets Device.Name to "Pump1". Under the present lines the constructor stores a new DeviceNode in device, the getter returns that object, and the name lands on it; a second read of Device returns the same object, so the name is still "Pump1". Under the new lines the constructor stores the new DeviceNode through the private setter, and both reads return that same object. The result is again "Pump1", with no new node created on access.

Now take disposal. With the present lines, the first disposing call finds parameters not null, disposes it and sets it to null, does the same for data, and clears the other four fields. Reading Parameters afterwards gives null. On a second call both null checks fail, so neither object is disposed again. With the new lines the checks read Parameters and Data, which hold the objects on the first call and null on the second. Each is disposed once, and all six properties read null afterwards.

The order inside that branch matters enough to keep. Calculation modes and device are cleared first, then parameters is disposed and cleared, then persistence and software option are cleared, and data is disposed last. I have no evidence that the Dispose methods of the parts depend on one another, but a simplification is no occasion to find out. The comment about the null checks making a second call harmless stays true word for word, so it stays where it is.

The constructor keeps its order too: calculation modes, device, parameters, persistence, software option, data. If one of those constructors throws, the parts before it are already assigned and the later ones are still null, which is what the fields give today. Its comment says that the getters return non-null objects until Dispose runs, and that holds as well, because the same six assignments run at the same point after the log call.

One thing does change below the surface: the private storage gets compiler-chosen names in place of calculationModes and the rest. That could matter only to something that reaches into private fields by name, through reflection or field-based serialization. The class declaration carries no serialization attribute, and private names are not a contract, so I regard the risk as very small. A quick search for the old field names used as strings is still a cheap check.

The other point to confirm is the language level. Auto-implemented properties need a C# 3 compiler or newer, though they put no demand on the runtime library. The project is probably built with something at least that recent, but its build settings should be checked before this goes in. I stay with the plain get and private set form for that reason, and use no initialisers or expression bodies, which would ask for a much newer compiler and add nothing here.

A test should pin down the behaviour and not the shape. After construction all six properties are non-null, and reading one twice gives the same reference. After Dispose all six are null, and a second Dispose does not throw. A reflection check that none of the six has a public setter would guard the one new risk, namely that someone later drops the word private. Beyond that, compiling the existing callers is the most useful proof that the surface is intact.

@@ -15,83 +15,35 @@
   /// </summary>
   public class ViscosityModuleDescription : IDisposable
   {
-    private CalculationModesNode calculationModes;
-
-    private DeviceNode device;
-
-    private ParametersNode parameters;
-
-    private PersistenceNode persistence;
-
-    private SoftwareOptionNode softwareOption;
-
-    private DeviceModelData data;
-
     /// <summary>
     /// General Design Element for CalculationModesNode property
     /// </summary>
-    public CalculationModesNode CalculationModes
-    {
-      get
-      {
-        return calculationModes;
-      }
-    }
+    public CalculationModesNode CalculationModes { get; private set; }
 
     /// <summary>
     /// General Design Element for Device property
     /// </summary>
-    public DeviceNode Device
-    {
-      get
-      {
-        return device;
-      }
-    }
+    public DeviceNode Device { get; private set; }
 
     /// <summary>
     /// General Design Element for Parameters property
     /// </summary>
-    public ParametersNode Parameters
-    {
-      get
-      {
-        return parameters;
-      }
-    }
+    public ParametersNode Parameters { get; private set; }
 
     /// <summary>
     /// General Design Element for Persistence property
     /// </summary>
-    public PersistenceNode Persistence
-    {
-      get
-      {
-        return persistence;
-      }
-    }
+    public PersistenceNode Persistence { get; private set; }
 
     /// <summary>
     /// General Design Element for SoftwareOption property
     /// </summary>
-    public SoftwareOptionNode SoftwareOption
-    {
-      get
-      {
-        return softwareOption;
-      }
-    }
+    public SoftwareOptionNode SoftwareOption { get; private set; }
 
     /// <summary>
     /// General Design Element for Data container property
     /// </summary>
-    public DeviceModelData Data
-    {
-      get
-      {
-        return data;
-      }
-    }
+    public DeviceModelData Data { get; private set; }
 
     /// <summary>
     /// Constructor
@@ -101,12 +53,12 @@
     {
       // Every node is created here, so the getters return non-null objects until Dispose runs.
       Log.Notice(this, "MethodEnter: ViscosityModuleDescription");
-      calculationModes = new CalculationModesNode();
-      device = new DeviceNode();
-      parameters = new ParametersNode();
-      persistence = new PersistenceNode();
-      softwareOption = new SoftwareOptionNode();
-      data = new DeviceModelData();
+      CalculationModes = new CalculationModesNode();
+      Device = new DeviceNode();
+      Parameters = new ParametersNode();
+      Persistence = new PersistenceNode();
+      SoftwareOption = new SoftwareOptionNode();
+      Data = new DeviceModelData();
     }
 
     /// <summary>
@@ -139,23 +91,23 @@
       if (disposing)
       {
         // delete all managed resources in this scope
-        calculationModes = null;
-        device = null;
+        CalculationModes = null;
+        Device = null;
 
         // The null checks make a second Dispose call a no-op instead of a NullReferenceException.
-        if (parameters != null)
+        if (Parameters != null)
         {
-          parameters.Dispose();
-          parameters = null;
+          Parameters.Dispose();
+          Parameters = null;
         }
 
-        persistence = null;
-        softwareOption = null;
+        Persistence = null;
+        SoftwareOption = null;
 
-        if (data != null)
+        if (Data != null)
         {
-          data.Dispose();
-          data = null;
+          Data.Dispose();
+          Data = null;
         }
       }
     }
